When a rebind picks a key that is already taken, the confirmation panel only says that another action uses it. The player must choose between proceeding, which clears the clashing bindings, and cancelling, without knowing which actions would lose their key. I want a per-button Inspector setting that makes the panel name every action that clashes with the new key, each one once, for both the main button and the composite part buttons. It should be off by default, so that existing menus show the same text as today. The raw action names are fine; translating them is not needed.

Both completion handlers in RemapButtonClicked ask CheckDuplicateBinding whether the new path is taken, and if it is they open the confirmation panel with four localized strings and two callbacks. The first string comes from the key option_key_thiskeywasusedbyotheraction, and nothing in the call says which action is meant. Proceeding runs SetEmptyKeyBind, which clears the clashing bindings, so the player agrees to a loss that the panel does not spell out.

The cause is in the check itself. CheckDuplicateBinding returns a bare bool, and it returns true on the first match it finds. The action that matched is in hand at that moment as action1, but it is thrown away. The panel code therefore has nothing to print, and even if the first match were passed out, any further clashing action would remain unknown.

Take a button that moves Jump to the F key while Interact and Reload both sit on F in the same map, with no modifier composites involved. Under the present lines the scan reaches Interact, returns true, and never gets to Reload. The panel shows the localized sentence alone. If the player proceeds, both Interact and Reload probably lose their key, since the callback is there to clear the clashing bindings, and neither was mentioned.

With the new lines the same rebind collects Interact, leaves that action's binding loop, carries on through the map and collects Reload. The method still answers true, because the list holds two names. With the setting on, the first string becomes the localized sentence followed by a space and (Interact, Reload). With the setting off, it is exactly the localized sentence, as now.

I keep CheckDuplicateBinding as the one place that decides whether the panel opens, and let it hand the names back through an out parameter. The alternative is a second method that walks the map again only to gather names, but the modifier rule is subtle enough that another copy of it would be a liability: a mismatch would make the panel name an action that is not affected, or miss one that is. The bool result stays, so the two call sites still read as a simple question.

The out parameter comes after allCompositeParts, and C# does not allow a required parameter behind an optional one, so the default value false goes away. That costs nothing at the two handlers, because both already pass isUsingComposite explicitly, and the method is private, so no other class can depend on the default.

Replacing return true with a break needs care about which loop it leaves. Both matches in the main scan sit inside the loop over j, with only if blocks in between, so break ends the scan of the current action's bindings and the outer loop moves on. That gives each action at most one entry from this scan, even when two of its bindings share the path. A player cares about which actions are affected, not about how many slots each one has.

The last scan, run when allCompositeParts is true, looks at earlier bindings of the action being edited. That action may have been recorded already by the main loop, so I test the list before adding its name. Say the Move action has parts at indices 2 and 3, index 3 is rebound to the path that index 2 already has, and the main loop has recorded Move. Without that test the panel could read Move, Move; with it, Move appears once.

Naming the edited action in that case is still useful, because it tells the player that the clash is inside the same action. It does not say which part, and I leave it at that. The request is about which actions clash, and part labels would bring in wording questions that this setting does not need to settle.

The check no longer stops early, and that holds with the setting off as well. It now reads the whole map after a clash, where before it did so only when there was none. The existing summary already states that every action needs at least one binding because bindings[0] is read. A map that breaks this rule would already fail on any rebind without a clash, so I accept the longer scan and do not make it depend on the setting. The extra cost is a short loop run once per completed rebind.

With the names to add, the two panel calls would each need the same extra text logic, and they are already the same call apart from the index handed to SetEmptyKeyBind. I move the call into one private method that takes the index and the names. In the composite handler the index is the conditional expression written out twice today, so I compute it once there and pass it along. The callback still reads isUsingComposite when the player answers rather than when the panel opens, as the present lambdas do, and ResetSetting stays the second callback.

The names go on the first string because that is the sentence saying the key is used by another action; the second, from option_key_doyouproceedbinding, is the question. I use action.name as it stands. Sending the names through LocalizationManager would need a table key for every action, and I have not checked what that manager returns for a key it does not know. A comment in the new method says that the names are not localized.

The setting is a serialized private bool that starts as false, next to ignoreDuplicate, in the same form as the other Inspector fields. Buttons already placed in scenes will deserialize it as false and keep their text. Composite part clicks are wired to the main button's own handler, as far as I know, so the setting would be read from the main button and not from the part's component; whoever sets up the menu probably wants to know that. Callers of InitRebindingKey, SaveBindingToPlayerPrefs and ResetToDefault have nothing to change, and what gets saved is unaffected.

A test should complete a rebind onto a path used by two other actions with the setting on, and expect both names, in map order, in the panel's first string. The same case with the setting off should give the plain localized string. A third should give one action two bindings on the chosen path and expect its name once. A fourth should rebind a composite part onto an earlier part's path and expect the edited action once. I would also pin that a free key opens no panel, since the result now depends on the list being empty.

@@ -9,6 +9,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,12 @@
     private bool isFromMainMenu = false;
     [SerializeField]
     private InputActionReference[] ignoreDuplicate;
+    /// <summary>
+    /// When set, the duplicate panel also names the actions that already use the chosen key. Off
+    /// by default, which leaves the panel with its localized text only.
+    /// </summary>
+    [SerializeField]
+    private bool showDuplicateActions = false;
 
     private InputAction action;
     private InputActionRebindingExtensions.RebindingOperation rebindOperation;
@@ -204,20 +211,10 @@
             .OnMatchWaitForAnother(0.1f)
             .OnComplete(operation => {
 
-                if (CheckDuplicateBinding(action, bindingIndex != defaultBindingIndex ? bindingIndex : defaultBindingIndex + 2, isUsingComposite))
-                {
-                    // The first callback clears the clashing bindings through SetEmptyKeyBind. The
-                    // second, ResetSetting, rolls back to the PlayerPrefs or default overrides.
-                    PersistencePanel.Inst.OpenConfirmationPanel(
-                        LocalizationManager.Inst.GetLocalizedValue("option_key_thiskeywasusedbyotheraction"),
-                        LocalizationManager.Inst.GetLocalizedValue("option_key_doyouproceedbinding"),
-                        LocalizationManager.Inst.GetLocalizedValue("button_proceed"),
-                        LocalizationManager.Inst.GetLocalizedValue("button_cancel"),
-                        () => {
-                            SetEmptyKeyBind(action, bindingIndex != defaultBindingIndex ? bindingIndex : defaultBindingIndex + 2, isUsingComposite);
-                        },
-                        ResetSetting
-                    );
+                int partIndex = bindingIndex != defaultBindingIndex ? bindingIndex : defaultBindingIndex + 2;
+                if (CheckDuplicateBinding(action, partIndex, isUsingComposite, out List<string> duplicateActions))
+                {
+                    OpenDuplicatePanel(partIndex, duplicateActions);
                 }
 
                 // Runs right after the panel opens, without waiting for a choice. The new path is
@@ -272,18 +269,9 @@
                 .WithControlsExcluding("<Pointer>/position")
                 .OnMatchWaitForAnother(0.1f)
                 .OnComplete(operation => {
-                    if (CheckDuplicateBinding(action, bindingIndex, isUsingComposite))
-                    {
-                        PersistencePanel.Inst.OpenConfirmationPanel(
-                            LocalizationManager.Inst.GetLocalizedValue("option_key_thiskeywasusedbyotheraction"),
-                            LocalizationManager.Inst.GetLocalizedValue("option_key_doyouproceedbinding"),
-                            LocalizationManager.Inst.GetLocalizedValue("button_proceed"),
-                            LocalizationManager.Inst.GetLocalizedValue("button_cancel"),
-                            ()=> {
-                                SetEmptyKeyBind(action, bindingIndex, isUsingComposite);
-                            },
-                            ResetSetting
-                        );
+                    if (CheckDuplicateBinding(action, bindingIndex, isUsingComposite, out List<string> duplicateActions))
+                    {
+                        OpenDuplicatePanel(bindingIndex, duplicateActions);
                     }
 
                     // As in the composite branch, this runs before the panel's choice is made.
@@ -404,9 +392,13 @@
     /// Returns true when the path at bindingIndex already appears elsewhere in the action map. The
     /// binding itself is excluded by comparing the action name held in binding.action together with
     /// the index. Every action in the map needs at least one binding, since bindings[0] is read.
-    /// </summary>
-    private bool CheckDuplicateBinding(InputAction action, int bindingIndex, bool allCompositeParts = false)
-    {
+    /// The whole map is scanned even after a clash is found, so that duplicateActions receives the
+    /// name of every clashing action, each one once and in map order. It is empty when the result
+    /// is false.
+    /// </summary>
+    private bool CheckDuplicateBinding(InputAction action, int bindingIndex, bool allCompositeParts, out List<string> duplicateActions)
+    {
+        duplicateActions = new List<string>();
         InputBinding newBinding = action.bindings[bindingIndex];
         bool isMoveWithModifier = false;
         // This button counts as a modifier combo only when it edits index 2 or 5 and the binding
@@ -458,13 +450,16 @@
                             if (action1.bindings[j - 1].effectivePath == 
                                 action.bindings[defaultBindingIndex - 1].effectivePath)
                             {
-                                return true;
+                                duplicateActions.Add(action1.name);
+                                break;
                             }
                         }
                     }
                     else
                     {
-                        return true;
+                        // One clash is enough to name the action, so go on with the next one.
+                        duplicateActions.Add(action1.name);
+                        break;
                     }
                 }
             }
@@ -479,12 +474,45 @@
             {
                 if (action.bindings[i1].effectivePath == newBinding.effectivePath)
                 {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    // The loop above may have recorded this action already.
+                    if (!duplicateActions.Contains(action.name))
+                    {
+                        duplicateActions.Add(action.name);
+                    }
+                    break;
+                }
+            }
+        }
+
+        return duplicateActions.Count > 0;
+    }
+
+    /// <summary>
+    /// Asks whether to keep a path that other bindings already use. duplicateActions holds the
+    /// names collected by CheckDuplicateBinding, shown only when showDuplicateActions is set. For
+    /// example, clashes with Interact and Reload append " (Interact, Reload)" to the first text.
+    /// </summary>
+    private void OpenDuplicatePanel(int bindingIndex, List<string> duplicateActions)
+    {
+        string usedByText = LocalizationManager.Inst.GetLocalizedValue("option_key_thiskeywasusedbyotheraction");
+        if (showDuplicateActions)
+        {
+            // These are the action names as set in the input asset; they are not localized.
+            usedByText += " (" + string.Join(", ", duplicateActions) + ")";
+        }
+
+        // The first callback clears the clashing bindings through SetEmptyKeyBind. The second,
+        // ResetSetting, rolls back to the PlayerPrefs or default overrides.
+        PersistencePanel.Inst.OpenConfirmationPanel(
+            usedByText,
+            LocalizationManager.Inst.GetLocalizedValue("option_key_doyouproceedbinding"),
+            LocalizationManager.Inst.GetLocalizedValue("button_proceed"),
+            LocalizationManager.Inst.GetLocalizedValue("button_cancel"),
+            () => {
+                SetEmptyKeyBind(action, bindingIndex, isUsingComposite);
+            },
+            ResetSetting
+        );
     }
 
     /// <summary>
